Symbol group lines that are written or touched up by hand lose entries without any warning. The reader only recognises a lowercase "b" or "s" tag with nothing around it. So "B:X" or " s:Y" is dropped entirely. A stray space or line-end character also ends up inside the symbol value that is handed on. Reading should accept the tags in either case and ignore spaces around each segment, tag and value. The written form must stay exactly as it is today, so saved settings and the existing serialised text do not change.

Today `FromString` splits the text on '|' and then splits each segment on ':'. It keeps a segment only when that gives exactly two parts and the first part is the exact string "b" or "s". The comparison is an ordinal `==` against the untrimmed first part. A tag with surrounding whitespace or in upper case therefore matches neither branch and falls into the silent "any other tag" case. The second part also goes to `SymbolSetting.FromString` untouched, so any whitespace around it travels along.

Here are two concrete inputs. "B:X|s:Y" today leaves `BuySymbolGroup` empty and puts one entry built from "Y" into `SellShortSymbolGroup`. The buy entry simply disappears. "b:X| s:Y\r" today gives one buy entry built from "X" and no sell-short entry, because the tag is " s". A line read from a file with a CR at the end would also push "Y\r" into `SymbolSetting` in the other case. After the change, the first input gives one buy entry from "X" and one sell-short entry from "Y". The second input gives the same, with the value trimmed to "Y".

The cause is that the parser is stricter than the humans who edit settings. It has no way to report what it dropped. `SymbolGroupList` builds a fresh `SymbolGroup` from a substring of its own text, so a single loose entry quietly costs the trading code a symbol. The order-placing code later picks `BuySymbolGroup` or `SellShortSymbolGroup` for a mode and just works with whatever is there.

I want tag recognition in one place rather than two near-identical branches. A small private helper maps a trimmed tag to the list it belongs to. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` and returns null for anything else. The loop then trims the tag, asks the helper for the target list, and trims the value before building the `SymbolSetting`. This removes the duplicated construct-parse-add block. The case-insensitive comparison needs `using System;`, which the file does not import yet.

I considered lowercasing the tag with `ToLower` and keeping the two `==` branches. That is culture-sensitive and keeps the duplication. The ordinal-ignore-case comparison says exactly what is meant. I also considered trimming the whole segment before splitting on ':'. That would not handle "b : X", where the space sits next to the colon. Trimming each part covers both sides.

Several behaviours stay as they are. A segment that does not split into exactly two parts is still skipped. Tags other than b/s in any case are still skipped. An empty value such as "b:" still produces an entry, as it does today, built from the empty string. Entries are still appended without clearing first. `ToSerialize` is untouched, so it keeps writing lowercase "b:" and "s:" with a '|' after every entry. Reading a lenient line and writing it back normalises it to the canonical form, and nothing that reads our own output changes. The trailing empty segment after the last '|' is skipped as before, and so is a segment made only of whitespace.

One risk is the value trim. If `SymbolSetting`'s own text format could legitimately begin or end with a space, trimming would alter it. Its `ToString` probably never emits edge whitespace, since entries are glued straight between "b:" and "|", but I still have to check that. The comment inside `FromString` describes what is skipped, and the file header describes the format. Both need updating so they mention the accepted case and spacing.

A test should check that "B:X|s:Y" and " b : X | S:Y\r" each yield one buy and one sell-short entry with values equal to those of "b:X|s:Y". It should also check that "x:Z" and "b:X:Y" are still ignored. A round trip of a canonical line through `FromString` and `ToSerialize` must return the identical string.

@@ -1,7 +1,9 @@
 /*
  * Keeps buy and sell-short symbol lists and converts them to and from one text line of "b:" or
- * "s:" entries separated by '|'.
+ * "s:" entries separated by '|'. Reading also accepts upper-case tags and spaces around entries;
+ * writing always produces the lower-case form without spaces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.Setting.SymbolGroup
@@ -29,8 +31,10 @@
 
        public void FromString(string txt)
         {
-            // For example, "b:X|s:Y|" gives the segments "b:X", "s:Y" and "". The empty trailing
-            // segment, any segment without exactly one ':', and any other tag are skipped.
+            // For example, "b:X|s:Y|" gives the segments "b:X", "s:Y" and "". Spaces around a
+            // tag and its value are ignored and the tags may be upper case, so " B : X | s:Y"
+            // reads the same as "b:X|s:Y". The empty trailing segment, any segment without
+            // exactly one ':', and any other tag are skipped.
             string[] groups = txt.Split('|');
             // Entries are appended to the current lists; nothing is cleared first.
             foreach (string str in groups)
@@ -38,21 +42,27 @@
                 string[] strs = str.Split(':');
                 if (strs.Length == 2)
                 {
-                    if (strs[0] == "b")
+                    List<SymbolSetting> target = GroupForTag(strs[0].Trim());
+                    if (target != null)
                     {
                         SymbolSetting set = new SymbolSetting();
-                        set.FromString(strs[1]);
-                        BuySymbolGroup.Add(set);
-                    }
-                    else if (strs[0] == "s")
-                    {
-                        SymbolSetting set = new SymbolSetting();
-                        set.FromString(strs[1]);
-                        SellShortSymbolGroup.Add(set);
+                        set.FromString(strs[1].Trim());
+                        target.Add(set);
                     }
                 }
             }
         }
+        // Maps an entry tag to the list it belongs to, ignoring case; returns null for any
+        // other tag so the entry is skipped.
+        private List<SymbolSetting> GroupForTag(string tag)
+        {
+            if (string.Equals(tag, "b", StringComparison.OrdinalIgnoreCase))
+                return BuySymbolGroup;
+            if (string.Equals(tag, "s", StringComparison.OrdinalIgnoreCase))
+                return SellShortSymbolGroup;
+            return null;
+        }
+
         public string ToSerialize()
         {
             // All buy entries come before all sell-short entries, each followed by '|', so an
